When the WAL reader refuses the bytes at a position, all the caller learns is which kind of fault it was. The lengths, epochs or checksums that disagreed are read and then thrown away, as is the header. Someone looking at a scan that stopped early cannot tell a tail one byte short from a wild length, or see which page a damaged record claimed to touch.

A refused read should be able to report both disagreeing values, the header as found, and a readable sentence. Results for existing callers and the on-disk format must not change.

TryRead works through its checks in a sensible order: enough bytes for a header, lengths that agree, enough bytes for the body, the right epoch, a matching checksum, a known type. Each check but the last compares two concrete values, and each failure returns a bare ReadStatus. The parsed output is default on every path except Valid, which is right for a type that promises verified data, but it means a failure carries nothing beyond its category.

The loss matters because these categories cover very different situations. Truncated is returned when the source cannot hold a header, and again when the body runs past the bytes available. MalformedLength covers both untouched zeroes and a garbage length. ChecksumMismatch is documented as either real corruption or the wrong record in the right place, and it is the case where somebody most wants the two checksums and the header's claims. All of those numbers exist inside the method at the moment it gives up.

I know of one caller that matters here: WalReader maps the status to a stop reason and has a description helper that receives only the status and a position. It could not print the disagreeing values even if it wanted to. It also calls the four-argument TryRead, so that signature has to keep compiling and behaving as it does.

One option is to fill in parsed on failure. I reject it. Its documentation says it is set only for Valid, and its fields are Lsn, Xid and PageId, which read as trusted. A caller that forgot to test the status would get plausible garbage where today it gets a default. Another option is for the caller to decode the header again after a failure, but the field offsets are private to this class and should stay so, and the checksum would have to be computed a second time.

So I want a second TryRead with one more output, a Rejection, and the existing form forwards to it and discards that output. The two outputs mirror each other: parsed is set only for Valid, and the rejection is set only for everything else. There is then a single body of checks, and the two forms cannot drift apart.

Rejection holds the status, an Expected and a Found value, and the header. A separate field for each kind of fault would be more explicit, but most would be empty in any given failure. Every check but the last is a comparison of two numbers, so a pair fits. Both are ulong because the checksums need 64 bits and the rest widen into that. The exception is UnknownType, where no single value would have been right, so Expected is zero there and the documentation says so.

The header goes into a RawHeader made of plain integers. I choose that over the domain types for two reasons. These bytes may be damaged, and a caller should have to convert a page number deliberately before believing it. Also, building an Lsn, Xid or PageId currently happens only after the checksum has passed, and I would rather not start feeding arbitrary values to those constructors, because I would first have to check that none of them objects. With bare integers the question never arises.

Once the whole header is decoded in one place, the checks can use it instead of picking fields out of the span one at a time. The decode sits after the test that 32 bytes are present, so it never reads beyond the source. It costs a few extra little-endian loads on failure paths, which probably end a scan anyway, and on the valid path the same fields have to be read regardless.

The framing test gets simpler as a side effect. Today it asks whether the total differs from Overhead plus the payload length, or is larger than the largest record. The payload length is a ushort, so the sum is at most 65575, and any total equal to it is already within the limit. The second half can never decide the outcome. I take the length from SizeFor and compare against that. Every input lands on the same status as before, and the later casts from uint to int are no longer needed because totalLength is already an int.

Take a header claiming 140 bytes with a payload length of 100, in a source of 90 bytes. The lengths agree, since 40 plus 100 is 140, so the present code reaches the body test and returns Truncated with nothing else. Under the new code the status is still Truncated, Expected is 140, Found is 90, the header is there to inspect, and the sentence is "the record claims 140 bytes and only 90 remain". If the source holds only 20 bytes, the status is the same but Expected is 32, Found is 20 and the header is null, so the sentence speaks of a header instead of a record.

Now take 64 zero bytes. The total is 0 and the payload length is 0, so the implied size is 40. Both versions return MalformedLength. The new one also reports Found as 0 and Expected as 40, which a reader recognises at once as space that was never written. A total of 4,000,000,000 with the same payload length gives the same status but a very different Found, and that difference is what is invisible today. The comparison between uint and int is done in long, so a large total does not wrap into a negative number and match by accident.

A default Rejection has to mean that there was no fault, because that is what a valid read leaves behind. Valid is the first member of ReadStatus and therefore zero, so this already holds, but it now becomes something the type relies on. I note it on the member so that nobody reorders the enum without noticing. The sentence for that state says that nothing was wrong, so calling it on a valid read is harmless.

The wording belongs beside the values, since the meaning of Expected and Found depends on the status and only this class decides what goes into them. Checksums are printed as sixteen hex digits and everything else as plain numbers. I leave the position out of the sentence because the caller supplied it and can put it in front. Nothing in the header should be presented as fact: only UnknownType is reached after the checksum has matched, and the class remarks should say so. Moving WalReader over to the richer form is a separate step, since its messages are its own.

Tests should build one buffer for each status and pin the status, both values, and whether the header is present. They should also check that parsed is still default on every refusal and that the rejection is default on a valid read. Running the same buffers through the four-argument form should give identical statuses. The boundaries worth covering are 31 and 32 source bytes, a source exactly one byte short of the claimed total, and the maximum payload of 65535 bytes, which must still read as Valid at 65575 bytes. A flipped payload byte should give ChecksumMismatch with the page number still readable from the header, which is the case that prompts this in the first place.

@@ -12,6 +12,11 @@
 /// The checksum is separate from the per page checksum AlnoVio already uses. This is the outer
 /// one, over the record as it comes off the device, and it catches a torn or truncated write at
 /// the tail without any interpretation of the payload.
+/// </para>
+/// <para>
+/// A record that is refused can leave its evidence in a <see cref="Rejection"/>: the values that
+/// disagreed, and the header as it was found. None of it has passed the checksum unless the status
+/// is <see cref="ReadStatus.UnknownType"/>.
 /// </para>
 /// </remarks>
 public static class WalRecord
@@ -108,7 +113,10 @@
     /// <summary>Outcome of interpreting the bytes at a potential record offset.</summary>
     public enum ReadStatus
     {
-        /// <summary>A complete, checksum-verified record.</summary>
+        /// <summary>
+        /// A complete, checksum-verified record. It stays first, so that a default
+        /// <see cref="Rejection"/> means no fault.
+        /// </summary>
         Valid,
         /// <summary>Not enough bytes remain to hold the record the header claims. The normal end of log.</summary>
         Truncated,
@@ -132,64 +140,105 @@
     /// <param name="lsn">The position <paramref name="source"/> starts at. Must be the value the writer assigned, or every record fails its checksum.</param>
     /// <param name="expectedEpoch">The current epoch of the segment holding the record.</param>
     /// <param name="parsed">Set only when the method returns <see cref="ReadStatus.Valid"/>.</param>
-    public static ReadStatus TryRead(ReadOnlySpan<byte> source, Lsn lsn, uint expectedEpoch, out Parsed parsed)
-    {
-        // Parsed stays default on every path except Valid.
+    public static ReadStatus TryRead(ReadOnlySpan<byte> source, Lsn lsn, uint expectedEpoch, out Parsed parsed) =>
+        TryRead(source, lsn, expectedEpoch, out parsed, out _);
+
+    /// <summary>
+    /// Reads and verifies the record that begins at <paramref name="lsn"/>, and reports what was
+    /// found there when it is refused. The checks and their order are those of the shorter form.
+    /// </summary>
+    /// <param name="parsed">Set only when the method returns <see cref="ReadStatus.Valid"/>.</param>
+    /// <param name="rejection">Set only when the method returns anything else.</param>
+    public static ReadStatus TryRead(
+        ReadOnlySpan<byte> source, Lsn lsn, uint expectedEpoch, out Parsed parsed, out Rejection rejection)
+    {
+        // Parsed stays default on every path except Valid, and rejection stays default only there.
         parsed = default;
+        rejection = default;
 
         if (source.Length < HeaderSize)
-            return ReadStatus.Truncated;
+        {
+            rejection = new Rejection(ReadStatus.Truncated, Expected: HeaderSize, Found: (ulong)source.Length, Header: null);
+            return rejection.Status;
+        }
 
         // Bytes that were never written read as a total length of zero, which cannot equal
         // Overhead, so they end as MalformedLength rather than Truncated.
-        uint totalLength = BinaryPrimitives.ReadUInt32LittleEndian(source[TotalLengthOffset..]);
-        ushort payloadLength = BinaryPrimitives.ReadUInt16LittleEndian(source[PayloadLengthOffset..]);
+        var header = ReadHeader(source);
+        int totalLength = SizeFor(header.PayloadLength);
 
         // Validate the framing before trusting it, and before anything below reads length bytes.
-        if (totalLength != Overhead + payloadLength || totalLength > HeaderSize + TrailerSize + MaxPayloadLength)
-            return ReadStatus.MalformedLength;
+        // A 16-bit payload length cannot imply more than the largest record, so equality is enough.
+        if (header.TotalLength != totalLength)
+        {
+            rejection = new Rejection(ReadStatus.MalformedLength, Expected: (ulong)totalLength, Found: header.TotalLength, header);
+            return rejection.Status;
+        }
 
         // ScanAsync always buffers a full maximal record when the segment has one to give.
         // Truncated here therefore means the bytes run out at the segment's end.
         if (source.Length < totalLength)
-            return ReadStatus.Truncated;
+        {
+            rejection = new Rejection(ReadStatus.Truncated, Expected: (ulong)totalLength, Found: (ulong)source.Length, header);
+            return rejection.Status;
+        }
 
         // The epoch is the cheap test and the common failure after a recycle, and it runs over
         // bytes the header read already had to cover. It precedes the checksum, which must be
         // computed over every payload byte.
-        if (BinaryPrimitives.ReadUInt32LittleEndian(source[SegmentEpochOffset..]) != expectedEpoch)
-            return ReadStatus.StaleEpoch;
+        if (header.SegmentEpoch != expectedEpoch)
+        {
+            rejection = new Rejection(ReadStatus.StaleEpoch, Expected: expectedEpoch, Found: header.SegmentEpoch, header);
+            return rejection.Status;
+        }
 
         // Bytes past totalLength belong to the next record and are left out of every check below.
-        var record = source[..(int)totalLength];
-
-        ulong stored = BinaryPrimitives.ReadUInt64LittleEndian(record[((int)totalLength - TrailerSize)..]);
-
-        ulong computed = XxHash3.HashToUInt64(record[..((int)totalLength - TrailerSize)], (long)lsn.Value);
+        var record = source[..totalLength];
+
+        ulong stored = BinaryPrimitives.ReadUInt64LittleEndian(record[(totalLength - TrailerSize)..]);
+
+        ulong computed = XxHash3.HashToUInt64(record[..(totalLength - TrailerSize)], (long)lsn.Value);
         if (stored != computed)
-            return ReadStatus.ChecksumMismatch;
-
-        var type = (WalRecordType)record[TypeOffset];
+        {
+            rejection = new Rejection(ReadStatus.ChecksumMismatch, Expected: computed, Found: stored, header);
+            return rejection.Status;
+        }
+
+        var type = (WalRecordType)header.Type;
         // The type byte is checked only after the checksum, so an unknown type here is a verified
         // byte, not damage.
         if (!Enum.IsDefined(type) || type == WalRecordType.None)
-            return ReadStatus.UnknownType;
+        {
+            rejection = new Rejection(ReadStatus.UnknownType, Expected: 0, Found: header.Type, header);
+            return rejection.Status;
+        }
 
         // PayloadOffset is relative to the start of source. The caller adds its own offset to
         // locate the payload in its buffer.
         parsed = new Parsed(
             Lsn: lsn,
-            TotalLength: (int)totalLength,
+            TotalLength: totalLength,
             Type: type,
-            Flags: (WalRecordFlags)record[FlagsOffset],
-            Xid: new Xid(BinaryPrimitives.ReadUInt64LittleEndian(record[XidOffset..])),
-            PageId: new PageId(BinaryPrimitives.ReadUInt32LittleEndian(record[PageIdOffset..])),
-            PrevLsnSameXid: new Lsn(BinaryPrimitives.ReadUInt64LittleEndian(record[PrevLsnOffset..])),
+            Flags: (WalRecordFlags)header.Flags,
+            Xid: new Xid(header.Xid),
+            PageId: new PageId(header.PageId),
+            PrevLsnSameXid: new Lsn(header.PrevLsnSameXid),
             PayloadOffset: HeaderSize,
-            PayloadLength: payloadLength);
+            PayloadLength: header.PayloadLength);
 
         return ReadStatus.Valid;
     }
+
+    /// <summary>Decodes the header fields without judging them. The caller has checked that all of the header is there.</summary>
+    private static RawHeader ReadHeader(ReadOnlySpan<byte> source) => new(
+        TotalLength: BinaryPrimitives.ReadUInt32LittleEndian(source[TotalLengthOffset..]),
+        SegmentEpoch: BinaryPrimitives.ReadUInt32LittleEndian(source[SegmentEpochOffset..]),
+        PrevLsnSameXid: BinaryPrimitives.ReadUInt64LittleEndian(source[PrevLsnOffset..]),
+        Xid: BinaryPrimitives.ReadUInt64LittleEndian(source[XidOffset..]),
+        Type: source[TypeOffset],
+        Flags: source[FlagsOffset],
+        PayloadLength: BinaryPrimitives.ReadUInt16LittleEndian(source[PayloadLengthOffset..]),
+        PageId: BinaryPrimitives.ReadUInt32LittleEndian(source[PageIdOffset..]));
 
     /// <summary>
     /// A record that has been read and verified. The payload is left in the source buffer rather
@@ -206,4 +255,42 @@
         Lsn PrevLsnSameXid,
         int PayloadOffset,
         int PayloadLength);
+
+    /// <summary>
+    /// The header fields as they lie on disk, whether or not any check has passed. They are bare
+    /// numbers on purpose: a caller must convert one deliberately before treating it as real.
+    /// </summary>
+    public readonly record struct RawHeader(
+        uint TotalLength,
+        uint SegmentEpoch,
+        ulong PrevLsnSameXid,
+        ulong Xid,
+        byte Type,
+        byte Flags,
+        ushort PayloadLength,
+        uint PageId);
+
+    /// <summary>Why a record was refused, with the values that decided it.</summary>
+    /// <param name="Status">The check that failed.</param>
+    /// <param name="Expected">What the check called for. Zero for an unknown type, where no single value would have been right.</param>
+    /// <param name="Found">What was there instead.</param>
+    /// <param name="Header">The header as found, or null when too few bytes remained to hold one.</param>
+    public readonly record struct Rejection(
+        ReadStatus Status,
+        ulong Expected,
+        ulong Found,
+        RawHeader? Header)
+    {
+        /// <summary>The fault as a sentence. It leaves out the position, which the caller already has.</summary>
+        public string Describe() => Status switch
+        {
+            ReadStatus.Truncated when Header is null => $"a header needs {Expected} bytes and only {Found} remain",
+            ReadStatus.Truncated => $"the record claims {Expected} bytes and only {Found} remain",
+            ReadStatus.MalformedLength => $"the record claims {Found} bytes but its payload length implies {Expected}",
+            ReadStatus.StaleEpoch => $"the record carries epoch {Found} but the segment is at {Expected}",
+            ReadStatus.ChecksumMismatch => $"the stored checksum is {Found:x16} but the bytes give {Expected:x16}",
+            ReadStatus.UnknownType => $"the type byte is {Found}, which names no record type",
+            _ => "nothing was wrong with the record",
+        };
+    }
 }
